The division view model can contradict itself. Picking a division leaves the selected id at its old value, and changing the id leaves the old division selected, so a caller that reads both can act on two different divisions. Bound controls are also not told when either one changes directly. The division and its id should always describe the same choice, whichever of them is set, including when the list of divisions is replaced. Clearing the division should clear the id, an id that matches nothing should leave no division selected, and every real change should be announced to bindings.

The view model holds one choice in two forms, the division object in SelectedDivision and its number in SelectedDivisionId, and nothing ties them together. The SelectedDivision setter only stores into _division. SelectedDivisionId is an auto-property, so it stores a number and does nothing else. The one member that announces anything about the selection is Id, and it raises only "Id", after writing through SelectedDivisionId.

Take a division with Id 5 selected and SelectedDivisionId at 5, with a division whose Id is 7 also in the list. Setting Id = 7 today stores 7 and raises "Id", but SelectedDivision still returns the division with Id 5. Going the other way, assigning the division with Id 7 to SelectedDivision leaves SelectedDivisionId at 5 and raises nothing at all. In both cases the two properties name different divisions.

This matters because the presenter reads both: it passes SelectedDivisionId on to the views and also takes SelectedDivision for its own work. The builder copes by assigning the two by hand, the id and then the item when something is found, null and then 0 when clearing. Any path that writes only one of them, which a bound control probably does, ends up with the mismatch.

I could keep the properties independent and merely add notifications, but that would announce an inconsistent state rather than repair it. I could also derive the id entirely from the division and drop the stored number, but then an id set before its division is in the list would be lost, and callers today can read back whatever id they wrote. So I keep both values, give the id a backing field, and let every selection write go through one private method that takes the pair.

That method, ChangeSelection, works out what differs, stores both values, and only then raises events. The order is important: if the division were stored and announced before the id was updated, a handler reading SelectedDivisionId would see the same mismatch I am trying to remove. It raises "SelectedDivision" when the instance changes, and "SelectedDivisionId" plus "Id" when the number changes. With that in place the Id setter only has to delegate; raising "Id" there as well would announce it twice. In the example, Id = 7 now yields the division with Id 7, SelectedDivisionId 7, and one event for each of the three names.

Zero needs care. The builder pairs a null division with id 0, so 0 means no selection, yet a division that has not been saved probably also carries Id 0; the builder also looks items up by ChoiceNumber, which hints at that. The lookup therefore returns null for 0 instead of picking the first unsaved entry. Assigning an unsaved division through SelectedDivision still works: it is stored with id 0, and writing 0 to the id afterwards returns early and leaves it selected. Moving the id from 5 to 0 clears the division.

A non-zero id with no match keeps the number and leaves SelectedDivision null, unless the current division itself already carries that id. Keeping the fallback to the current division covers one whose Id has been filled in while it is not an entry in the list. Returning null is a visible difference from today, when the previous division would linger, but a stale object is worse than none. The builder writes through SelectedDivision when details change, so it still has to be checked that this path is only reached with a division selected.

The id can also arrive before the list has its entries. For that reason the id setter does not return early merely because the number is equal; it also requires a division to be present, or the value to be 0. Writing 5 again once the list contains that division resolves it and raises only "SelectedDivision".

Replacing ListOFDivisions is the remaining way to drift: the new list may hold a fresh object for the same id while SelectedDivision points at the old one. After raising "ListOFDivisions" the setter looks the current id up and moves the selection to the match. I raise the list event first so that a bound control has the new items before it hears about the selection. If there is no match, the selection stays as it was, because today swapping the list does not clear it and nothing here calls for that.

The builder's assignments still end in the same state. Id followed by item selects the division on the first assignment if it is in the list, and the second confirms it or puts the exact instance in place. Null followed by 0 clears both on the first step, and the second does nothing. What is new is the extra notifications; a subscriber that reacts to every property change might do more work than before, so the presenter's subscriptions probably deserve a quick look.

Tests should pin down both directions of the example with their events, and that a handler for "SelectedDivision" already reads the new id. They should also cover setting null, an unknown id, an unsaved division with Id 0 surviving a write of 0, the id set before the list is assigned, and a replaced list both with and without the selected id. One more should assert that repeating the same selection raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Exposes a list of divisions, the chosen division and its id, an event id and an enabled flag for
- * binding, and implements IEntity through Id, which reads and writes SelectedDivisionId.
+ * binding, and implements IEntity through Id, which reads and writes SelectedDivisionId. The chosen
+ * division and its id are kept in step, whichever of them is set.
  */
 using System.ComponentModel;
 
@@ -9,6 +10,7 @@
     public class DivisionViewModel : BaseViewModel, FENROVAN.WinLABS.Entities.IEntity
     {
         BindingHelpers.DivisionWithTypeName _division;
+        long _selectedDivisionId;
         BindingList<BindingHelpers.DivisionWithTypeName> _listOFDivisions;
         long _eventId;
         bool _isEnabled;
@@ -25,16 +27,20 @@
             get { return this._division; }
             set
             {
-                // This setter assigns without an equality check or an OnPropertyChanged call, and
-                // it is not linked to SelectedDivisionId, so setting one leaves the other
-                // unchanged.
-                this._division = value;
+                // The id follows the division; no division means id 0.
+                ChangeSelection(value, value == null ? 0 : value.Id);
             }
         }
         public long SelectedDivisionId
         {
-            get ;
-            set;
+            get { return _selectedDivisionId; }
+            set
+            {
+                // An unchanged id is still looked up while its division is missing, since the list
+                // may have been filled after the id was first set.
+                if (_selectedDivisionId == value && (_division != null || value == 0)) return;
+                ChangeSelection(FindDivision(value), value);
+            }
         }
 
         public BindingList<BindingHelpers.DivisionWithTypeName> ListOFDivisions
@@ -48,6 +54,10 @@
                 if (_listOFDivisions == value) return;
                 _listOFDivisions = value;
                 OnPropertyChanged("ListOFDivisions");
+
+                // Move the selection to the matching entry of the new list; without one it stays.
+                var match = FindDivision(_selectedDivisionId);
+                if (match != null) ChangeSelection(match, _selectedDivisionId);
             }
         }
 
@@ -84,14 +94,36 @@
             }
             set
             {
-                // This compares against the getter, which returns SelectedDivisionId. With that at
-                // 5, setting Id = 5 returns early, while Id = 7 stores 7 and raises "Id". Setting
-                // SelectedDivisionId directly raises nothing.
-                if (Id == value) return;
+                // SelectedDivisionId raises "Id" as well when the value changes.
                 this.SelectedDivisionId = value;
-                OnPropertyChanged("Id");
+            }
+        }
 
+        // Id 0 stands for no selection, so it never matches a division that has no id yet.
+        BindingHelpers.DivisionWithTypeName FindDivision(long divisionId)
+        {
+            if (divisionId == 0) return null;
+            if (_listOFDivisions != null)
+            {
+                foreach (var division in _listOFDivisions)
+                {
+                    if (division.Id == divisionId) return division;
+                }
             }
+            return _division != null && _division.Id == divisionId ? _division : null;
+        }
+
+        // Stores both values before raising anything, so handlers never see a mismatched pair.
+        void ChangeSelection(BindingHelpers.DivisionWithTypeName division, long divisionId)
+        {
+            bool divisionChanged = !ReferenceEquals(_division, division);
+            bool idChanged = _selectedDivisionId != divisionId;
+            _division = division;
+            _selectedDivisionId = divisionId;
+            if (divisionChanged) OnPropertyChanged("SelectedDivision");
+            if (!idChanged) return;
+            OnPropertyChanged("SelectedDivisionId");
+            OnPropertyChanged("Id");
         }
 
 
